The room tests only check one-for-one replacement in a shelter. Nothing checks that a plain room under default options gets its items swapped in place, or that loading it again leaves the placed items alone. Scavenger outposts are also never checked for dropping or adding items. These cases should be covered.

Today the first test is the only one that pins down how replacement works. It checks that the old objects are slated for deletion, that the new ones take the old positions in order, and that their IDs land in Hooks.placedIDs. It does all this only for a shelter with key items and shelters switched on. The ordinary path, a plain first-time room under Mod.Session() with no options, is only covered from the negative side. The skip test adds a Rock's ID to placedIDs by hand and expects it to stay, which suggests a plain Rock would otherwise be replaced. No test shows that this really happens. No test checks either what happens when Loaded runs a second time on a room the hook has already filled.

I want one new test that mirrors the shelter checks for a plain room holding a Rock and a DangleFruit. It then calls Loaded again and expects the very same objects in the same order, using reference equality on the arrays as the skip test does. This second call holds whether the room is skipped because it is no longer a first-time room or because every item's ID is already placed. Either way a double replacement would break it, so the test does not rest on details of the room fake. I prefer this to a separate idempotence test on a shelter, because the plain room is the path most players hit.

The scavenger outpost test checks only that whatever remains is a weapon. Deleting fruits without replacing them would pass as well, since an empty room satisfies Assert.All. Because replacement keeps positions one for one, I also assert that all 30 original fruits are slated for deletion and that exactly 30 items remain.

For example, take a Rock and a DangleFruit in a fresh default room. After the first Loaded, both originals are slated and two new items sit at their positions, with IDs in placedIDs. After the second Loaded, Items(room) still equals that same two-element array. In the outpost, 30 DangleFruits must become 30 weapons, not 0 or some lower count.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void OrdinaryRoomIsReplacedOnceAndKeepsItsPlacedItemsOnLaterLoads()
+    {
+        Mod.Session();
+        Room room = Mod.Room(ObjectType.Rock, ObjectType.DangleFruit);
+        AbstractPhysicalObject[] before = Items(room);
+        room.Loaded();
+        AbstractPhysicalObject[] placed = Items(room);
+        Assert.All(before, o => Assert.True(o.slatedForDeletion));
+        Assert.Equal(before.Select(o => o.pos), placed.Select(o => o.pos));
+        Assert.All(placed, o => Assert.Contains(o.ID, Hooks.placedIDs));
+        // A second load must leave the very same placed objects in the same order.
+        room.Loaded();
+        Assert.Equal(placed, Items(room));
+    }
+
+    [Fact]
     public void RoomsAndItemsThatAreLeftAlone()
     {
         Mod.Session();
@@ -65,7 +81,11 @@
         // Thirty non-weapon fruits make it likely that any non-weapon left behind fails the check.
         Room room = Mod.Room(Enumerable.Repeat(ObjectType.DangleFruit, 30).ToArray());
         room.abstractRoom.scavengerOutpost = true;
+        AbstractPhysicalObject[] before = Items(room);
         room.Loaded();
+        // Every fruit is swapped one for one, so none is dropped without a weapon in its place.
+        Assert.All(before, o => Assert.True(o.slatedForDeletion));
+        Assert.Equal(30, Items(room).Length);
         Assert.All(Items(room), o => Assert.True(Hooks.IsWeapon(o.type)));
     }
 
